When a second gain is handed to a gain display whose icons are still in the air, the new icons follow curves computed for the earlier ones, can end at the wrong target, start partway along the path and vanish with the first batch. Every gain should fly correctly to its own target, whatever else is under way. The icons of one gain should also leave shortly after one another instead of all together, each disappearing when it arrives. The display goes away after the last arrival, so larger gains stay up slightly longer; a lone icon keeps today's timing.

The flight state today is two parallel lists plus one pair of numbers for the whole object. listTranItem holds the icons, listBezierItem holds the curves, and FlyInUpdate pairs them purely by index. flyCurTime and flyDeltaTime are shared, so every icon sits at the same curve parameter on every frame. That works for exactly one call to RenewGainData and for nothing beyond it.

The pairing breaks on a second call. RenewGainData appends its fresh icons to listTranItem, but CreateBezier then loops over the whole list from zero and appends a curve for every live icon in it, old ones included. The curve list therefore grows faster than the icon list, and the indices stop meaning the same thing.

Take a first gain that yields three icons, followed mid-flight by one that yields two. After the first call there are three icons and three curves. After the second there are five icons and eight curves: indices 3, 4 and 5 were built for the three old icons, and 6 and 7 for the two new ones. FlyInUpdate only reads up to index 4, so the new icons follow curves 3 and 4, which start from the old icons' positions and end at the old icons' target. If the second gain is of another type, its icons can land on the wrong counter, and their own curves are never read.

The shared parameter adds a second fault. At a steady 60 fps the step grows by 0.001 per frame, so after 20 frames flyCurTime is 0.21. Icons arriving at that moment are first placed at 0.231 on their curve instead of near its beginning, and they are destroyed with everything else when the shared value passes 0.95, about 24 frames later instead of the 44 a full flight takes.

The null check in CreateBezier is another way to lose the pairing. It skips adding a curve for an icon that has been destroyed, while the icon's slot stays in the other list. From that slot onwards the freshly appended curves are shifted by one relative to the icons they were made for.

I could patch the indexing alone, by remembering where the new batch begins and looping from there. That would give each icon the right curve, but the shared parameter would still make late icons jump in and leave early. Resetting flyCurTime on every call is no better, because it would throw the first batch back to its start. The progress belongs to the icon, so I want one small record per icon holding the transform, the curve and its own two progress numbers. With one list of those records there is no index left to get out of step.

Once progress is per icon, letting the icons of one gain leave one after another costs only one more number: a launch delay. At present all icons of a gain share the same parameter and differ only in the random sideways bulge, so they depart and arrive as a clump. I choose 0.05 seconds between neighbours, about three frames at 60 fps. That reads as a stream without dragging things out. The first icon of every gain has a delay of zero, and a second gain counts its delays from its own first icon, so it does not wait for an earlier one to drain.

Staggering means icons no longer arrive on the same frame, so destroying the whole object at the first arrival would cut off the rest. Each flight has to end by itself: when its parameter reaches 0.95, the icon is destroyed and its record dropped. Only when no record is left does FlyEnd run. Leaving landed icons in place until the end would pile them on top of the counter, which looks worse than removing them.

I want a lone icon to behave exactly as it does now, so I keep the order of operations within a frame. Today Update first checks whether the end is reached and only then advances, which leaves the final position visible for one frame. The new pass does the same per flight, with the same 0.05 tolerance and the same growth of 0.06 times the frame time. A single icon is still placed on 44 frames at 60 fps, and the object still goes away on the next one. For ten icons the last one waits 0.45 seconds first, so the display lasts roughly 1.2 seconds instead of roughly 0.7.

The step still depends on the frame rate, because the growing increment is added once per frame without scaling. I leave that alone: correcting it would alter the pace of every flight on slower or faster devices, which nobody asks for here. The launch delay counts down in real frame time, so a long frame can use up several delays at once and release those icons together. That only bunches them a little and does no harm. With the time scale at zero, waiting icons stay where they are until time resumes, while those already launched keep their last step, as they do now.

A waiting icon should simply rest where it was created. I do not want to evaluate its curve at parameter zero and trust the result to equal the start, so FlyInUpdate passes over any flight whose parameter has not moved yet. Records whose icon has been destroyed from elsewhere are dropped in the advancing pass, which runs immediately before positioning, so FlyInUpdate meets only live icons. That pass walks the list backwards because it removes entries as it goes.

IsFly has to stay. The object ends itself when the list is empty, and before the first call to RenewGainData the list is empty too, so without that flag a display would destroy itself on its first Update. The optional flySelf behaviour in FlyInUpdate also stays, and still refers to the first entry, which now means the first icon remaining in the air. The one call in Update does not turn it on.

Nothing changes for callers at compile time. The message listener passes a new GameValue to RenewGainData, and the display is created through UnityHelper.CreateContent, both of which keep working. What they can notice is the longer life of a gain with several icons. If something waits for the object to disappear, it waits a little longer, and that probably deserves a quick check.

A test should hand over three icons of one type, step 20 frames, hand over two of another type, and assert that the new ones begin near their own start, reach their own target and outlive the first batch. It should also pin that a lone icon disappears on the same frame as before, that a ten-icon gain keeps the object alive until the last arrival, and that destroying an icon in mid-air neither throws nor disturbs the others. Steady frame times make those assertions exact, apart from a possible extra frame of delay from rounding in the countdown.

@@ -1,9 +1,9 @@
 /*
  * Spawns value icons for a gained GameValue and flies them along Bezier curves to the matching
- * on-screen target, then destroys itself. RenewGainData creates the icons, and CreateBezier builds
- * one curve per icon and sets IsFly. Update then advances a shared curve parameter in growing
- * steps until it nears 1. Targets are collected once in Awake from all GainValueFlyTarget objects
- * in the scene.
+ * on-screen target, then destroys itself. RenewGainData creates the icons, and CreateBezier gives
+ * each icon its own flight and sets IsFly. The icons of one gain leave one after another. Update
+ * advances every flight in growing steps until its curve parameter nears 1 and removes the icon
+ * there. Targets are collected once in Awake from all GainValueFlyTarget objects in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,19 +16,28 @@
 public class DepositGainContent : MonoBehaviour 
 {
 	List<GainValueFlyTarget> TargetList = new List<GainValueFlyTarget>();
-	private float flyCurTime;
-	private float flyDeltaTime;
 	private float flyAddTimePerDelta;
+	private float flyLaunchInterval;
 	private bool IsFly;
 	private Transform myTransform;
-	private List<Bezier> listBezierItem;
-	private List<Transform> listTranItem;
+	private List<GainFlight> listFlight;
+
+	// One icon on its way to a target, with its own curve and its own progress along it.
+	private class GainFlight
+	{
+		public Transform Icon;
+		public Bezier Curve;
+		public float LaunchDelay;
+		public float CurTime;
+		public float DeltaTime;
+	}
 
 	void Awake()
 	{
 		myTransform = transform;
-		listBezierItem = new List<Bezier>();
-		listTranItem = new List<Transform>();
+		listFlight = new List<GainFlight>();
+		// Seconds between the departures of two neighbouring icons of the same gain.
+		flyLaunchInterval = 0.05f;
 		flyAddTimePerDelta = 0.06f;
 		TargetList = GameObject.FindObjectsOfType<GainValueFlyTarget>().ToList();
 	}
@@ -36,29 +45,29 @@
 
 	public void RenewGainData(GameValue valueData)
 	{
-		var helpArr = getGoldIcon(valueData);
-		listTranItem.AddRange(helpArr.Select(t => t.transform).ToList());
-		CreateBezier();
+		CreateBezier(getGoldIcon(valueData));
 	}
 
 
 
-	private void CreateBezier()
+	private void CreateBezier(List<GameValueIcon> icons)
 	{
-		int iCount = listTranItem.Count;
-		for (int i = 0; i < iCount; ++i)
+		for (int i = 0; i < icons.Count; ++i)
 		{
-			if (listTranItem[i] == null)
-			{ continue; }
-
-			listTranItem[i].Translate(Vector3.up * Time.deltaTime * 1f);
+			Transform tranItem = icons[i].transform;
+			tranItem.Translate(Vector3.up * Time.deltaTime * 1f);
 
 			float randomX = MathHelper.GetRandom(-375f, 375f);
-			Vector3 itemDes = getTargetDes(listTranItem.Get(i).GetComponent<GameValueIcon>().Type);
+			Vector3 itemDes = getTargetDes(icons[i].Type);
 			// The middle control point gets a random x in -375..375 and a y at half the vertical
 			// distance from icon to target, which makes the path bulge sideways.
-			Vector3 lineDes = new Vector3(randomX, (itemDes.y - listTranItem[i].localPosition.y) * 0.5f, 0f);
-			listBezierItem.Add(new Bezier(listTranItem[i].localPosition, lineDes, Vector3.zero, itemDes));
+			Vector3 lineDes = new Vector3(randomX, (itemDes.y - tranItem.localPosition.y) * 0.5f, 0f);
+			listFlight.Add(new GainFlight
+			{
+				Icon = tranItem,
+				Curve = new Bezier(tranItem.localPosition, lineDes, Vector3.zero, itemDes),
+				LaunchDelay = i * flyLaunchInterval
+			});
 		}
 		setInit();
 	}
@@ -76,35 +85,57 @@
 		{
 			return;
 		}
-		// The flight ends once the curve parameter reaches 0.95 rather than 1.
-		if ((1f - flyCurTime) <= 0.05f)
+		AdvanceFlights();
+		if (listFlight.Count == 0)
 		{
 			FlyEnd();
 			return;
 		}
-		// The step grows by 0.06 times the frame time on each frame, so the icons speed up. At 60
-		// fps the first step is about 0.001, and the parameter reaches 0.95 after roughly 43
-		// frames.
-		flyDeltaTime += flyAddTimePerDelta * Time.deltaTime;
-		flyCurTime += flyDeltaTime;
-		FlyInUpdate(flyCurTime);
+		FlyInUpdate();
 	}
 
-	private void FlyInUpdate(float flyCurTime, bool flySelf = false)
+	private void AdvanceFlights()
+	{
+		// Backwards, so that removing a finished flight does not skip another one.
+		for (int i = listFlight.Count - 1; i >= 0; i--)
+		{
+			GainFlight flight = listFlight[i];
+			if (flight.Icon == null)
+			{
+				listFlight.RemoveAt(i);
+			}
+			// A flight ends once its curve parameter reaches 0.95 rather than 1.
+			else if ((1f - flight.CurTime) <= 0.05f)
+			{
+				Destroy(flight.Icon.gameObject);
+				listFlight.RemoveAt(i);
+			}
+			else if (flight.LaunchDelay > 0f)
+			{
+				flight.LaunchDelay -= Time.deltaTime;
+			}
+			else
+			{
+				// The step grows by 0.06 times the frame time on each frame, so the icon speeds
+				// up. At 60 fps the first step is about 0.001, and the parameter reaches 0.95
+				// after roughly 44 frames.
+				flight.DeltaTime += flyAddTimePerDelta * Time.deltaTime;
+				flight.CurTime += flight.DeltaTime;
+			}
+		}
+	}
+
+	private void FlyInUpdate(bool flySelf = false)
     {
-        int i = listTranItem.Count;
-        Vector3 pos = Vector3.zero;
-		for (int j = 0; j < i; j++)
+		for (int j = 0; j < listFlight.Count; j++)
 		{
-            // If a curve is null, pos keeps the position computed for the previous icon.
-            if (listBezierItem[j] != null)
-            {
-                pos = listBezierItem[j].GetPointAtTime(flyCurTime);
-            }
-			if (listTranItem[j] != null)
-			{
-				listTranItem[j].localPosition = pos;
-			}
+			GainFlight flight = listFlight[j];
+			// An icon that has not left yet stays where it was created.
+			if (flight.CurTime <= 0f)
+			{ continue; }
+
+			Vector3 pos = flight.Curve.GetPointAtTime(flight.CurTime);
+			flight.Icon.localPosition = pos;
             if (flySelf && j == 0)
             {
                 myTransform.localPosition = pos;
@@ -114,8 +145,7 @@
 
 	private void FlyEnd()
 	{
-		listBezierItem.Clear();
-		listTranItem.Clear();
+		listFlight.Clear();
 		Destroy(gameObject);
 	}
 
